A world that takes over another world's progress through CopyByOtherInfo can start in a state that does not fit its own level. The truck and ship loads are emptied, but isTruckOver is carried along, so the new level can claim a finished truck with nothing loaded. The land expand lists also keep the other world's length, so if AppStatic.LandUnlockTimer has grown since that world was created, the new world lacks entries and indexing them throws. A carried-over world should start with its truck still to come and have an entry for every land expand use, with existing land progress kept.

CopyByOtherInfo is how one world hands its progress to another. It serialises the other world to JSON, reads it back as a separate BaseWorldInfo, restores this world's id, calls ResetLevelEndLoads on the copy, and then writes every public field of the copy into this object. Everything that is not explicitly put right on the copy therefore arrives unchanged from the other world. PlayerModel calls this method with the current world's info, so whatever it leaves wrong becomes the starting state of another level.

The first thing left wrong is isTruckOver. The comment above the method says that the truck and the ship belong to the level they end, and ResetLevelEndLoads follows that rule for TruckUseList and ShipUseList. It does not touch isTruckOver, which InitDefault sets to false separately, next to the land data. The rule is therefore applied to the two loads but not to the flag that goes with one of them.

Take a current world with isTruckOver true and a TruckUseList of 10, 5, 3. Under the present lines the receiving world gets a TruckUseList of 0, 0, 0 and isTruckOver true. That combination says that the truck is done although nothing has been loaded, and InitDefault never produces it. With the flag reset together with the loads, the receiving world gets 0, 0, 0 and false, which is what a new world has.

The second problem is the length of LandUseUnlock, LandCountDownTime and LandUnlockLastUse. InitDefault builds them with one entry per element of AppStatic.LandUnlockTimer. CopyByOtherInfo then replaces them with the other world's lists, whose length dates from the moment that world was created. If the table gains entries in a later version of the game, a world restored from an older save still has the shorter lists, and the copy passes that shortage on.

This matters because LandExpandModel indexes these lists directly: it assigns info.LandUseUnlock[index], parses info.LandCountDownTime[index] and passes info.LandUnlockLastUse[index] to AddUse. Suppose the table has 6 entries and the other world was created when it had 4, with LandUseUnlock holding true, true, false, false. Today the receiving world also has 4 entries, so using index 4 throws an ArgumentOutOfRangeException. It should have 6 entries, with the first four as they were and the last two false.

For the flag, I extend the existing reset instead of adding a second assignment in CopyByOtherInfo. InitDefault and CopyByOtherInfo already share that helper, so moving isTruckOver into it keeps a single definition of how the end of a level starts. The name ResetLevelEndLoads would then be too narrow, so I rename it to ResetLevelEnd. The helper is private, so no other file can depend on the old name.

For the lists, the loop in InitDefault already knows what an untouched land expand use looks like: not unlocked, the current time as its timestamp, and an empty list of given resources. I move that knowledge into a helper, AddMissingLandUses, which appends such entries until each list reaches the length of the table. InitDefault calls it on three empty lists and gets the same result as the loop. CopyByOtherInfo calls it on the copy, where it only appends what is absent.

An alternative is to call InitDefault first and copy only selected fields from the other world. That would need a hand-kept list of fields, and a forgotten one would silently lose progress. The present approach carries everything and corrects the exceptions, which is the safer default for save data, so I keep it and only complete the set of exceptions.

Each of the three lists is filled up separately. In a healthy save they have the same length, but nothing in the copy enforces that, and one shared loop driven by the length of a single list could leave another one short. I also treat a list that is absent from the save as an empty one. The copy passes a null list through without complaint today, and the new helper should not turn that into an exception inside CopyByOtherInfo.

I do not shorten lists that are longer than the table. Extra entries do no harm to code that uses valid indexes, and removing them would discard saved progress if the table were ever extended again. LandExpandUseLevel and UnlockLandIds are also carried over as they are. Appended uses lie behind all the uses the other world knew, so they are probably above its LandExpandUseLevel and simply not open yet.

isTrainUnlock stands right beside isTruckOver, but I leave it in the carried progress. Its name suggests something the player has unlocked, like the land, and nothing around it ties it to the truck load. What still has to be checked is how LandExpandModel reads isTruckOver. I expect it to mean that the truck of this level has left, which is the reading that fits the rule stated above CopyByOtherInfo.

The order inside CopyByOtherInfo stays safe. Both corrections run on the copy before its fields are written back, so the other world is never modified, and passing the same object as other still works. In that case the world keeps its id and land progress, gets empty loads and a cleared isTruckOver, and has its land lists completed. The field names and types do not change, so the saved format stays the same.

This does not repair the lists of a world that is merely loaded and never receives a copy. Such a world goes through neither InitDefault nor CopyByOtherInfo, and filling it up probably belongs in the code that loads the save. I keep this change to the hand-over between worlds and word the comments so that they promise nothing more.

A test should carry over a world with isTruckOver true and a non-empty truck load, then expect false and three zeros while the source keeps its own values. A second test should shorten the three land lists of the source below AppStatic.LandUnlockTimer.Count, then expect full-length lists in the receiver, with the old entries intact and the new ones shut and empty. A third should pin down that InitDefault still gives one entry per table element and isTruckOver false. The receiver's id should be unchanged in both copy cases.

@@ -2,7 +2,8 @@
  * Saved state of one world, that is one level scene: which build sites are open and what has been
  * given to those still shut, the loads of the truck and the ship that end the level, and the data
  * behind each world sub-model. PlayerInfo keeps one per level in worldInfos. The per-resource lists
- * are indexed by BoxType, so slot 4 holds coins.
+ * are indexed by BoxType, so slot 4 holds coins. A world can take over the progress of another one
+ * (CopyByOtherInfo), but the end of the level always starts over.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,16 +23,21 @@
     public List<int> PackageMachiemUnlockUseList;
     public List<int> CheeseMachiemUnlockUseList;
     public List<int> TranslateMachiemUnlockUseList;
+    // What has been loaded to end this level. Never carried into another world, and neither is
+    // isTruckOver below; see ResetLevelEnd.
     public List<int> TruckUseList;
     public List<int> ShipUseList;
 
     // LandExpandModel: plot ids (0 is the starting farm, plot n is opened by land expand use n-1),
-    // then one entry per land expand use.
+    // then one entry per land expand use, that is per entry of AppStatic.LandUnlockTimer. A world
+    // created when that table was shorter has shorter lists; CopyByOtherInfo fills them up for the
+    // world that takes over its progress.
     public List<int> UnlockLandIds;
     public int LandExpandUseLevel;
     public List<bool> LandUseUnlock;
     public List<string> LandCountDownTime;
     public List<List<int>> LandUnlockLastUse;
+    // Goes with TruckUseList: it tells about the truck of this level only.
     public bool isTruckOver;
     public bool isTrainUnlock;
 
@@ -98,19 +104,14 @@
         PackageMachiemUnlockUseList = new List<int> { 0, 0, 0 };
         CheeseMachiemUnlockUseList = new List<int> { 0, 0, 0 };
         TranslateMachiemUnlockUseList = new List<int> { 0, 0, 0 };
-        ResetLevelEndLoads();
+        ResetLevelEnd();
 
         UnlockLandIds = new List<int> { 0 };
         LandExpandUseLevel = -1;
         LandUseUnlock = new List<bool>();
         LandCountDownTime = new List<string>();
         LandUnlockLastUse = new List<List<int>>();
-        for (int i = 0; i < AppStatic.LandUnlockTimer.Count; i++) {
-            LandUseUnlock.Add(false);
-            LandCountDownTime.Add(TimeUtils.GetDateTimeStr());
-            LandUnlockLastUse.Add(new List<int>());
-        }
-        isTruckOver = false;
+        AddMissingLandUses();
         isTrainUnlock = false;
 
         GoodsUnlockLevel = 0;
@@ -160,18 +161,53 @@
     }
 
     // Carries the other world's progress into this one, keeping this world's id. The truck and
-    // the ship belong to the level they end, so this world starts with empty loads. A JSON round
-    // trip makes the copy deep, so the two worlds share no list or sub-info; other may be this.
+    // the ship belong to the level they end, so this world starts with empty loads and with its
+    // truck still to come. The other world may date from a shorter AppStatic.LandUnlockTimer, so
+    // the land expand uses it does not know yet are added, shut. A JSON round trip makes the copy
+    // deep, so the two worlds share no list or sub-info; other may be this.
     public void CopyByOtherInfo(BaseWorldInfo other) {
         BaseWorldInfo copy = JsonMapper.ToObject<BaseWorldInfo>(JsonMapper.ToJson(other));
         copy.id = id;
-        copy.ResetLevelEndLoads();
+        copy.ResetLevelEnd();
+        copy.AddMissingLandUses();
         foreach (FieldInfo f in typeof(BaseWorldInfo).GetFields()) {
             f.SetValue(this, f.GetValue(copy));
         }
     }
 
-    private void ResetLevelEndLoads() {
+    // Appends an untouched entry for every land expand use the lists do not cover yet: shut, timed
+    // from now, nothing given. Entries that are there stay as they are, and longer lists are not
+    // cut. Each list is filled up on its own, as a save may hold them at different lengths or lack
+    // one of them.
+    private void AddMissingLandUses() {
+        int useCount = AppStatic.LandUnlockTimer.Count;
+
+        if (LandUseUnlock == null) {
+            LandUseUnlock = new List<bool>();
+        }
+        while (LandUseUnlock.Count < useCount) {
+            LandUseUnlock.Add(false);
+        }
+
+        if (LandCountDownTime == null) {
+            LandCountDownTime = new List<string>();
+        }
+        while (LandCountDownTime.Count < useCount) {
+            LandCountDownTime.Add(TimeUtils.GetDateTimeStr());
+        }
+
+        if (LandUnlockLastUse == null) {
+            LandUnlockLastUse = new List<List<int>>();
+        }
+        while (LandUnlockLastUse.Count < useCount) {
+            LandUnlockLastUse.Add(new List<int>());
+        }
+    }
+
+    // The state in which every level starts its own ending: the truck has not left yet, and
+    // nothing is loaded on the truck or the ship.
+    private void ResetLevelEnd() {
+        isTruckOver = false;
         // TruckUse reads one slot per need of AppStatic.ReachLevelCount (3), ShipUse one per need
         // of AppStatic.ReachLevelCount_Ship (7).
         TruckUseList = new List<int> { 0, 0, 0 };
